The sell job can only press, drag, wait and release. It has no way to tap a button, so a run can arrange items in the sell list but never confirm the sale or press anything on the number panel. The printed state also never says whether the number panel is open. Unlike the two compound jobs, the job never prints the bag, so a run cannot show what selling did to it. Wanted: a tap that clicks any named object in the shop, a print of whether the number panel is open, and the bag printed at the end.

The sell job builds an NpcShop root with a SellPanel and a SellNumPanel under it, creates sell items from bag positions, and then replays taps in its own loop. That loop knows four kinds of tap. A `press=NAME` tap looks the name up under `sell.gameObject` and sends `OnPress` true. A `drag=DX,DY` tap sends `OnDrag` to the pressed object. A `wait=SECONDS` tap runs that many seconds. A plain `release` sends `OnPress` false. Any other text is echoed and followed by a step and a print, with no other effect. These are all pointer events for dragging items around, so the job covers the dragging side of selling and nothing past it.

There are three gaps. First, no tap sends `OnClick`, so a button can never be pressed. Even if a press and release land on a button, the loop sends only `OnPress` and never a click. Second, the press lookup is rooted at the sell panel, so objects on the SellNumPanel, which sits beside it under the shop root, cannot be reached by name at all. Third, the print closure reports list and lifted items and the bag marks from `EquipPanelObj.mSellNum`, but not whether the number panel is showing. The job also ends without printing the bag, while the gem and equipment jobs both call `PrintBag` after their taps. The header comment says as much: PrintBag runs after the two compound jobs.

I add a `click=NAME` tap. It looks the name up with `Scene.Find` under the shop `root` rather than under the sell panel, and it sends `OnClick` to what it finds. Rooting it at the shop makes both panels reachable with one lookup. I leave the `press=` lookup rooted at the sell panel. Widening that search could change which object an existing press finds when names repeat, and the drag flow has no need of it.

Sending `OnClick` through `SendMessage` matches how the loop already fakes `OnPress` and `OnDrag`. I considered having `release` also send a click when it lands on the pressed object, as a real pointer would. That would change what every existing `release` tap does, so a separate tap is safer and says plainly what is wanted.

A click may well make the shop send a sell request. So after a click tap, once the usual step and print are done, I call `Scene.PrintRequests(job)`, which the other jobs already use to report requests. I do this only for click taps. Printing requests after every tap would add output to runs that never click. At the end of the loop I run two seconds, the same settling time the equipment job allows for replies, and then call `PrintBag(job)` so the bag after the sale shows up. The extra seconds add frames but print nothing themselves.

The print closure's "sell list" line gains a trailing part that shows the number panel's state using the existing `Shown` helper on `shop.SellNumPanelSc.gameObject`. `SellNumPanelSc` holds the component returned by `Scene.Panel<SellNumPanel>`, just as `sell` holds the SellPanel component, so `.gameObject` is available. This does change existing output. With items 1, 2 and 3 in the list and no marks, the line today reads "sell list A,B,C; bag marks ". With the new code it reads "sell list A,B,C; bag marks ; number panel hidden", or "shown" once the panel opens. Anyone comparing against saved output will see that suffix on every state line of the sell job, and the bag line at the end.

For edge cases, a `click=` with a name that matches nothing makes `Scene.Find` probably return null, and `SendMessage` then throws. That matches how `press=` behaves today with a bad name, so I do not add special handling. A click on an object with no `OnClick` receiver is probably not silent, because `SendMessage` by default complains when no receiver exists. The text after `click=` is split on the first '=' by the existing `arg` logic, so "click=SellNumPanel/Ok" gives "SellNumPanel/Ok". Whether `Scene.Find` accepts a path like that or only a bare name still has to be checked. It is used with "mPanel(Clone)" elsewhere, which suggests name lookup.

I also mend the comments this makes false or incomplete. The header sentence about PrintBag now says it runs after every job. The sell job's summary lists `click=NAME` among the taps and mentions the final bag print. The comment that every tap is followed by a step and a print stays true, because the click branch falls through to the same `Player.Step()` and `print()`.

A test run should pin down several things. With the default inputs and no taps, the state line should end in "number panel hidden" and the last line should start with "bag". A `click=` tap should echo "> click=NAME", be followed by the state print and then any requests. An unknown name should fail loudly rather than pass silently.

@@ -5,7 +5,7 @@
  * Scene.Fill and stores the panel on Scene.UI before any frame runs. State is printed by a local
  * print closure that Scene.Taps, or the sell job's own tap loop, calls after every tap. Tex and
  * Shown format a texture's size and an object's active flag. PrintBag lists the main character's
- * bag after the two compound jobs.
+ * bag after every job: after the taps of the two compound jobs and at the end of the sell job.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +208,9 @@
         }
 
         /// <summary>13: selling. Inputs: the bag positions set on the sell panel (default 1 2 3).
-        /// Taps are pointer events: press=NAME, drag=DX,DY, wait=SECONDS, release.</summary>
+        /// Taps are pointer events: press=NAME, drag=DX,DY, wait=SECONDS, release, and click=NAME,
+        /// which clicks any named object under the shop, including the number panel's buttons.
+        /// The bag is printed after the last tap.</summary>
         [Job("sell")]
         static void SellJob(Job job)
         {
@@ -254,7 +256,8 @@
                 List<string> marks = new List<string>();
                 // Bag marks come from EquipPanelObj.mSellNum, each pair as keyxvalue, e.g. "4x2".
                 foreach (KeyValuePair<int, int> m in Scene.UI.EquipPanelObj.mSellNum) marks.Add(m.Key + "x" + m.Value);
-                job.Print("sell list " + string.Join(",", sell.SellItemItArr.ConvertAll(s => s.name)) + "; bag marks " + string.Join(" ", marks));
+                // The number panel's active flag follows, so a run shows when it opens and closes.
+                job.Print("sell list " + string.Join(",", sell.SellItemItArr.ConvertAll(s => s.name)) + "; bag marks " + string.Join(" ", marks) + "; number panel " + Shown(shop.SellNumPanelSc.gameObject));
             };
             Player.Step();
             print();
@@ -280,10 +283,22 @@
                     Player.RunSeconds(float.Parse(arg));
                 else if (tap == "release")
                     pressed.SendMessage("OnPress", false);
+                // click=NAME looks the object up under the whole shop, so the number panel's
+                // buttons are reachable as well as the sell panel's, and sends it OnClick the way
+                // a finished tap on a button would; it does not touch pressed.
+                else if (tap.StartsWith("click="))
+                    Scene.Find(root, arg).SendMessage("OnClick");
                 // Every tap, including text matching no case, is followed by a step and a print.
                 Player.Step();
                 print();
-            }
+                // A click may send a sell request, so requests print after it.
+                if (tap.StartsWith("click="))
+                    Scene.PrintRequests(job);
+            }
+            // Two seconds run after the last tap so a sell reply can update the bag before it
+            // prints.
+            Player.RunSeconds(2);
+            PrintBag(job);
         }
 
         static void PrintBag(Job job)
